The renewal tests only ever renew a freshly issued card once. Nothing covers a card that has already been renewed: whether it still passes the renewal check for the RA and for the subject, and whether a second renewal revokes the containers of the first one while the CMS keeps the records from the original issuance revoked as well. The helper that checks a renewal also assumes that the only revoked records are the ones the current renewal revoked, so such a case cannot be written today. Add coverage for repeated RA-led renewals of the same card.

Every successful renewal test starts from IssueCard, takes Containers() once, runs a single renew call and hands the answer to AssertRenewed. That helper compares the card and the CMS against the list taken just before the call. The CMS check is the strict part: it asserts that CertificatesWithStatus(-2) equals oldContainers exactly, and that CertificatesWithStatus(2) equals the containers now on the card.

That exact comparison is right for a first renewal and wrong for any later one. The comment in AssertRenewed says the old certificates end with collectedStatus -2. Nothing in these lines suggests the CMS stand-in deletes such records afterwards, so after a second renewal the -2 set should hold the containers from issuance plus the four the first renewal wrote. With the present helper, a second call to AssertRenewed fails on that line even when the hub behaves correctly. The suite therefore cannot express "renew it again", which is an ordinary life cycle for a card, and a regression that loses or resurrects older revoked records would go unnoticed.

A second renewal is also a real risk. The hub has to find the current containers on a card whose names differ from the ones it issued. It has to mark the right CMS records. It must not hand out a container name again. ValidateForRenew must accept a card whose certificates came from a renewal and not from issuance. None of this is exercised now.

I will extend AssertRenewed and not write a parallel helper, because every other check in it applies unchanged to a second renewal. The four containers split AUTHCA/CCCA, the count of two spine_ files per container, the 2048-bit keys, the status 2 set matching the card, and the device statusId 6 with the reason all still hold. Only the revoked set and the name-reuse check need to know about earlier generations. I will add a trailing optional parameter, revokedBefore, defaulting to null and treated as empty. The two existing calls pass three arguments and keep their exact meaning.

With the parameter, the -2 check compares against oldContainers concatenated with the earlier list and sorted. For a first renewal the earlier list is empty, and oldContainers already comes from Containers(), which sorts, so the expected array is element for element what it was. No existing assertion becomes weaker. The name-reuse check gains a second Assert.Empty for the intersection of the current containers with the earlier list. That way a third-generation container may not reuse a name from the issuance either, and not only a name from the generation it replaced.

I considered passing one combined "everything revoked so far" array, with the caller merging it. That makes the first-renewal call sites ambiguous and hides which containers this renewal was supposed to revoke. Keeping oldContainers as "what this call replaces" and revokedBefore as "what was already gone" keeps the helper's reading the same for the common case. The concatenation could only produce duplicates if an earlier generation reused a name, and the extended intersection check already fails that.

The comment above the -2 assertion currently says the old certificates end with collectedStatus -2. It needs to say that records revoked earlier stay there too. The file header explains how AssertRenewed works, so it gets a clause on the second-renewal case. I also add a summary on AssertRenewed, because the new parameter's meaning is not obvious from its name alone.

For the renewed card's renewal check I want the same two assertions the existing ValidateForRenew test makes: IsSuccess true, and INF1011:SUCCESS in the last callback's first argument. I need them twice in the new test, once per flow. So I put them in a small private helper taking the life cycle id, and I leave the existing test as it is.

The first new test issues the card, renews it by RA and keeps both lists. It then validates for 4000, deletes the RA reader, validates for 4100 and inserts the RA card again with _hub.InsertCard. Finally it renews by RA a second time, passing the renewed containers as oldContainers and the issued ones as revokedBefore. Removing the reader follows exactly what the existing validate test does. Putting the RA card back with the same call IssueCard uses probably recreates the reader folder, since IssueCard relies on InsertCard for a reader that does not exist yet in a fresh host.

The second test is a theory over the number of renewals, with 1, 2 and 3 rows. It loops RenewByRA, each time asserting against the current containers and the accumulated revoked list. It then folds the current list into the revoked one, sorted, and rereads Containers(). The row for 1 duplicates what the existing RA test covers, minus the registry check, and acts as a baseline for the loop. The rows for 2 and 3 pin down that revoked records accumulate across more than one earlier generation, which a single second-renewal test cannot show.

I keep both new tests on the RA-led path. The self-service path needs the platform IA state and a card-type rewrite to succeed. That is already covered once, and repeating it would not test anything about repeated renewal that the RA path does not. The RA path also avoids any question of whether the spring check state from a first self-service renewal affects the second.

As an example, take the issued card's list I and the list R after the first RA renewal, which the helper guarantees is four containers. Today the second call, AssertRenewed(answer, R, reason), expects CertificatesWithStatus(-2) to equal R. The CMS should report I and R together, so it fails. With AssertRenewed(answer, R, reason, I) the expected array is I concatenated with R and sorted, which matches. The theory row for 3 ends with an expected -2 set of I plus eight renewal containers, alongside four containers at status 2.

Edge cases: revokedBefore null and revokedBefore empty behave identically, and the loop passes an empty array on its first pass. The device reason check is still made on every pass, and it stays "Certificate renewed by RA". A missing or duplicated -2 record, a reused name from any generation, or a renewed card refused by ValidateForRenew in either flow would each fail one of the new assertions.

@@ -3,8 +3,10 @@
  * 0B0B0B02 typed by the StartCms argument. IssueCard issues the blank card 0C0C0C03 with two
  * applets. A renew test then records the card's containers and calls a renew method, and
  * AssertRenewed compares the card's files, the CMS certificate records and the device record
- * against that old list. The self-service tests remove the RA reader and write a platform ia.json
- * file that the hub reads and updates; Ia builds its contents. The Collection attribute keeps this
+ * against that old list; a card renewed again also passes the containers revoked by its earlier
+ * renewals, since the CMS keeps those records at collectedStatus -2. The self-service tests
+ * remove the RA reader and write a platform ia.json file that the hub reads and updates; Ia
+ * builds its contents. The Collection attribute keeps this
  * class from running in parallel with the others sharing the simulated device folder.
  */
 using System;
@@ -115,22 +117,41 @@
             .Where(c => (int)c["collectedStatus"] == collectedStatus)
             .Select(c => ((string)c["appletType"] == "COMPATIBILITY" ? "Compatibility/" : "Agile/") + c["containerName"]).OrderBy(n => n).ToArray();
 
-        private void AssertRenewed(JObject answer, string[] oldContainers, string reason)
-        {
+        /// <summary>
+        /// Calls ValidateForRenew in the flow given by the life cycle id and expects success,
+        /// reported in the last callback as INF1011:SUCCESS.
+        /// </summary>
+        private void AssertValidForRenew(string lifeCycleId)
+        {
+            var answer = Call("ValidateForRenew", lifeCycleId);
+            Assert.True((bool)answer["Result"]["IsSuccess"], answer.ToString());
+            Assert.Equal("INF1011:SUCCESS", (string)answer["Callbacks"].Last()["Args"][0]);
+        }
+
+        /// <summary>
+        /// Checks a successful renewal against the containers the card held just before it.
+        /// revokedBefore lists the containers revoked by earlier renewals of the same card; none of
+        /// them may come back, and they stay at collectedStatus -2 beside the ones revoked now.
+        /// </summary>
+        private void AssertRenewed(JObject answer, string[] oldContainers, string reason, string[] revokedBefore = null)
+        {
+            string[] earlier = revokedBefore ?? Array.Empty<string>();
             Assert.True((bool)answer["Result"]["IsSuccess"], answer.ToString());
             Assert.Equal("INF1009:Process completed successfully", (string)answer["Result"]["Data"]["Message"]);
             string[] now = Containers();
             // After renewal the card holds four containers, two of each certificate type.
             Assert.Equal(new[] { "AUTHCA", "AUTHCA", "CCCA", "CCCA" }, Card()["containers"].Select(c => (string)c["certificateType"]).OrderBy(t => t));
-            // No new container reuses an old container's name.
+            // No new container reuses an old container's name, nor one revoked by an earlier renewal.
             Assert.Empty(now.Intersect(oldContainers));
+            Assert.Empty(now.Intersect(earlier));
             // Exactly two spine_ files per container remain, so any file left from an old
             // container would break the count.
             Assert.Equal(now.Length * 2, Directory.GetFiles(Reader("Reader Subject"), "spine_*").Length);   // old keys and certificates gone
             Assert.Equal(new[] { 2048 }, KeySizes());
-            // In the CMS the old certificates end with collectedStatus -2 and the new ones with 2,
-            // and the device moves to statusId 6 with the given reason.
-            Assert.Equal(oldContainers, CertificatesWithStatus(-2));
+            // In the CMS the old certificates end with collectedStatus -2, next to any revoked by
+            // earlier renewals, and the new ones with 2; the device moves to statusId 6 with the
+            // given reason.
+            Assert.Equal(oldContainers.Concat(earlier).OrderBy(n => n).ToArray(), CertificatesWithStatus(-2));
             Assert.Equal(now, CertificatesWithStatus(2));
             Assert.Equal(new[] { "6", reason }, new[] { (string)Device()["statusId"], (string)Device()["reason"] });
         }
@@ -171,6 +192,42 @@
             string[] old = Containers();
             AssertRenewed(Call("RenewSelfService", "4100"), old, "Certificate renewed by self service");
             Assert.Equal("on", (string)JObject.Parse(File.ReadAllText(Platform("ia.json")))["springCheck"]["status"]);
+        }
+
+        [Fact]
+        public void ARenewedCardIsValidForRenewAndIsRenewedAgainByTheRa()
+        {
+            IssueCard();
+            string[] issued = Containers();
+            AssertRenewed(Call("RenewByRA", "4000"), issued, "Certificate renewed by RA");
+            string[] renewed = Containers();
+            // The renewed card passes the check for the RA and, with the RA reader gone, for the
+            // subject.
+            AssertValidForRenew("4000");
+            Directory.Delete(Reader("Reader RA"), true);
+            AssertValidForRenew("4100");
+            // The RA's card goes back in for the second RA-led renewal, which revokes the first
+            // renewal's containers while the issued ones stay revoked.
+            _hub.InsertCard("Reader RA", "0A0A0A01", RaUuid);
+            AssertRenewed(Call("RenewByRA", "4000"), renewed, "Certificate renewed by RA", issued);
+        }
+
+        // every renewal revokes the containers it replaces, and the ones revoked before stay revoked
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepeatedRenewalsByTheRaKeepEveryEarlierGenerationRevoked(int renewals)
+        {
+            IssueCard();
+            string[] revoked = Array.Empty<string>();
+            string[] current = Containers();
+            for (int i = 0; i < renewals; i++)
+            {
+                AssertRenewed(Call("RenewByRA", "4000"), current, "Certificate renewed by RA", revoked);
+                revoked = revoked.Concat(current).OrderBy(n => n).ToArray();
+                current = Containers();
+            }
         }
 
         // self renewal of the subject's Oberthur card refused by the platform checks; the card is left as it was, and the
